Importing a character style can leave the document half changed. When the formatting index in the data does not exist in the document's formatting cache, the import fails, but an existing style of that name has already had its deleted, hidden and semihidden flags overwritten. A rejected style should change nothing in the document. Negative indexes should be refused the same way as ones that are too large. The failure should name the style as well as the index, and the second import pass should likewise name a style it cannot find. Valid data must import as before.

FromHashtable mixes reading, checking and applying. It looks the style up by name, writes DeletedCore, HiddenCore and SemihiddenCore straight from the hashtable, and only then reads the cache index and compares it with the Count of CharacterFormattingCache. The one check that can refuse the data therefore comes after three writes. For a name the document does not know, this does little harm, because the new object is not yet in the collection when the exception is thrown. For a name it does know, the style being written to is the live one, and nothing restores its flags.

A concrete case makes it plain. Suppose the cache holds 40 entries, the document has a visible style called Emphasis, and the incoming data for Emphasis says hidden and carries index 57. Today HiddenCore becomes true, then 57 < 40 is false and the exception is thrown. The formatting is never replaced, so Emphasis ends up with its new flags and its old formatting, a mixture that neither side ever described. With the new order, the three flags go into local variables, the index is refused, and Emphasis is still visible with its old formatting.

The cause is purely the order of the steps, so the cure is to separate them: read everything, check the index, then find or create the style and apply. I prefer this to remembering the old flag values and putting them back on failure. Restoring would need a catch block and would have to grow with every property the import learns to set, whereas checking first leaves nothing to undo. It also means the style object is not even created for data that is about to be refused.

The bound itself is only half a check. An index of -1 satisfies -1 < 40, so the present code goes on to ask the cache for entry -1. What happens next is the cache's business; probably it raises its own range error, which would say nothing about importing a style. Requiring the index to be at least zero as well sends -1 down the same path as 57. Index 0 and index 39 pass both before and after, and 40 is refused both before and after, so the accepted range for a cache of 40 is exactly 0 to 39.

The message deserves attention too. It reports the index and nothing else, and an index says little about which of many styles is at fault. I keep the existing wording as the beginning and append the style name, so the 57 case ends with: has no such index 57, character style "Emphasis". Anything that looks for the old text as a prefix still finds it, while an exact comparison of the whole message would not, which is a change the task asks for. The exception type remains Exception.

FinishImportFromHashtable has a related weakness. It finds the style with First, which throws a generic InvalidOperationException when nothing matches, and that text cannot say which name was looked for. If Strong is absent, the reader learns only that some sequence had no match. I look the style up without throwing and then raise InvalidOperationException myself with the name in it. Keeping that type matters, since a handler that catches it today continues to work.

Three places now need the same question answered: is there a character style with this name? The first pass currently asks it twice, once with Any and again with First, and the second pass asks it for the style and again for its parent. A small private method, FindCharacterStyle, returning null when there is no match, serves all of them. It uses the same equality on StyleName and takes the first match, so duplicate names resolve as they do now. The linked style is a different lookup, among paragraph styles, and I leave it alone.

I deliberately leave the second pass lenient about references. A parent name that matches nothing is still skipped, and so is a linked name that matches nothing. Only the absence of the style being finished is an error, as it already is. I also keep the call that adds the style at the end of the first pass for reused and new styles alike, because whether that call does anything for a style already in the collection would have to be checked separately, and it has no bearing on rejected data.

The public signatures do not change. The import code that calls both passes hands each one a document model, a hashtable and the caches, and it compiles and behaves as before for good data. What a failed import does to styles imported earlier in the same run is also unaffected: the promise covers the style being refused, not the whole batch. The comment at the top describes the first pass as finding the style and then applying its data, so it has to mention that checking comes first.

Tests should pin the order down. One should import an existing style with an index equal to the cache's Count and flags that differ from the current ones, expect the exception with both the name and the index, and then assert that flags and formatting are untouched. A second should do the same with -1, and a third should use an unknown name and assert that the collection has not grown. Accepting index 0 and Count minus one guards the edges. Finally, running the second pass for an absent style should give an InvalidOperationException that contains its name.

@@ -2,9 +2,10 @@
  * Converts character styles between the document model and the hashtables exchanged with the web
  * client. ToHashtable writes a style's flags, linked style name and an index into the shared
  * character-formatting cache; it can also write a PNG preview. Import runs in two passes.
- * FromHashtable first finds or creates each style by name and applies its flags and cached
- * formatting. FinishImportFromHashtable then resolves the parent and linked styles by name. So
- * every style, and every paragraph style, should exist before the second pass runs.
+ * FromHashtable first reads and checks the data of one style. Only then does it find or create the
+ * style by name and apply its flags and cached formatting, so rejected data changes no style.
+ * FinishImportFromHashtable then resolves the parent and linked styles by name. So every style,
+ * and every paragraph style, should exist before the second pass runs.
  */
 #pragma warning disable 1591
 
@@ -43,27 +44,31 @@
 		}
 		public static void FromHashtable(DocumentModel documentModel, Hashtable jsonCharacterStyle, WebCaches webCaches) {
 			string styleName = JSONImportHelper.HtString(jsonCharacterStyle, JSONStyleBaseProperty.StyleName, true);
-			CharacterStyle style = null;
-			// An existing style with the same name is reused and updated in place. Only an unknown
-			// name creates a new style, with a null parent; the parent is filled in later by
-			// FinishImportFromHashtable.
-			if (documentModel.CharacterStyles.Any(cs => cs.StyleName == styleName)) {
-				style = documentModel.CharacterStyles.First(cs => cs.StyleName == styleName);
+			// The flags are only read here, not applied. The cache index below can still be refused,
+			// and a refused style must leave an existing style of the same name as it was.
+			bool isDeleted = JSONImportHelper.HtBool(jsonCharacterStyle, JSONStyleBaseProperty.Deleted);
+			bool isHidden = JSONImportHelper.HtBool(jsonCharacterStyle, JSONStyleBaseProperty.Hidden);
+			bool isSemihidden = JSONImportHelper.HtBool(jsonCharacterStyle, JSONStyleBaseProperty.Semihidden);
+			int charPropForCharStyleCacheIndex = JSONImportHelper.HtValue<int>(jsonCharacterStyle, JSONCharacterStyleProperty.CharacterPropertiesCacheIndex);
+			CharacterFormattingBase charPropsForCharStyle;
+			// The cache index from the client must be zero or more and below the cache's Count. Any
+			// other index throws, naming the index and the style.
+			if (charPropForCharStyleCacheIndex >= 0 && charPropForCharStyleCacheIndex < documentModel.Cache.CharacterFormattingCache.Count) {
+				charPropsForCharStyle = documentModel.Cache.CharacterFormattingCache[charPropForCharStyleCacheIndex];
 			} else {
+				throw new Exception("Importing: CharacterStyleExporter, CharacterFormattingCache has no such index " + charPropForCharStyleCacheIndex +
+					", character style \"" + styleName + "\"");
+			}
+			// The data is accepted; from here on the document is changed. An existing style with the
+			// same name is reused and updated in place. Only an unknown name creates a new style,
+			// with a null parent; the parent is filled in later by FinishImportFromHashtable.
+			CharacterStyle style = FindCharacterStyle(documentModel, styleName);
+			if (style == null) {
 				style = new CharacterStyle(documentModel, null, styleName);
 			}
-			style.DeletedCore = JSONImportHelper.HtBool(jsonCharacterStyle, JSONStyleBaseProperty.Deleted);
-			style.HiddenCore = JSONImportHelper.HtBool(jsonCharacterStyle, JSONStyleBaseProperty.Hidden);
-			style.SemihiddenCore = JSONImportHelper.HtBool(jsonCharacterStyle, JSONStyleBaseProperty.Semihidden);
-			int charPropForCharStyleCacheIndex = JSONImportHelper.HtValue<int>(jsonCharacterStyle, JSONCharacterStyleProperty.CharacterPropertiesCacheIndex);
-			CharacterFormattingBase charPropsForCharStyle;
-			// The cache index from the client must be below the cache's Count. An index at or
-			// beyond Count throws, naming the index.
-			if (charPropForCharStyleCacheIndex < documentModel.Cache.CharacterFormattingCache.Count) {
-				charPropsForCharStyle = documentModel.Cache.CharacterFormattingCache[charPropForCharStyleCacheIndex];
-			} else {
-				throw new Exception("Importing: CharacterStyleExporter, CharacterFormattingCache has no such index " + charPropForCharStyleCacheIndex);
-			}
+			style.DeletedCore = isDeleted;
+			style.HiddenCore = isHidden;
+			style.SemihiddenCore = isSemihidden;
 			// SetWholeValue replaces the style's whole character formatting with the cached entry,
 			// not just the changed fields.
 			style.CharacterProperties.ReplaceInfo(charPropsForCharStyle, CharacterFormattingChangeActionsCalculator.CalculateChangeActions(CharacterFormattingChangeType.SetWholeValue));
@@ -71,14 +76,17 @@
 		}
 		public static void FinishImportFromHashtable(DocumentModel documentModel, Hashtable jsonCharacterStyle, WebCaches webCaches) {
 			string styleName = JSONImportHelper.HtString(jsonCharacterStyle, JSONStyleBaseProperty.StyleName, true);
-			// First throws if no style has this name, so FromHashtable must already have run for
-			// this style.
-			CharacterStyle characterStyle = documentModel.CharacterStyles.First(ps => ps.StyleName == styleName);
+			// FromHashtable must already have run for this style. If no style has this name, the
+			// import stops here and names the missing style.
+			CharacterStyle characterStyle = FindCharacterStyle(documentModel, styleName);
+			if (characterStyle == null) {
+				throw new InvalidOperationException("Importing: CharacterStyleExporter, CharacterStyles has no such style \"" + styleName + "\"");
+			}
 			string parentStyleName = JSONImportHelper.HtString(jsonCharacterStyle, JSONStyleBaseProperty.ParentStyleName, true);
 			// An empty parent name means no parent. A name that matches no character style is
 			// skipped silently, and the style keeps its current parent.
 			if (parentStyleName != string.Empty) {
-				CharacterStyle parentStyle = documentModel.CharacterStyles.FirstOrDefault(cs => cs.StyleName == parentStyleName);
+				CharacterStyle parentStyle = FindCharacterStyle(documentModel, parentStyleName);
 				if (parentStyle != null) {
 					characterStyle.SetParentStyle(parentStyle);
 				}
@@ -93,5 +101,10 @@
 				}
 			}
 		}
+		// Returns the first character style with exactly this name, or null when there is none.
+		// Each caller decides whether a missing style is created, skipped or reported.
+		static CharacterStyle FindCharacterStyle(DocumentModel documentModel, string styleName) {
+			return documentModel.CharacterStyles.FirstOrDefault(cs => cs.StyleName == styleName);
+		}
 	}
 }
